The inventory screen has no way to show what equipping a card would do to an album before it is actually equipped. The grade, theme level and bonus are only worked out as a side effect of equipping. Equipping sets the card's equipped flag, clears the previous occupant's flag and broadcasts a notification. A trial equip cannot be undone cleanly, because the card it replaced is already dropped. The album should be able to report the grade, theme, theme level and bonus a candidate card would produce, without changing the album, any card or the UI.

Today every derived value of an album (Grade, ThemeData, ThemeLevel and Bonus) is written, apart from the constructor's defaults, in one place, BonusCheck. It takes a tie-breaking theme code, walks the Cards slots, averages the grade values when every slot is filled, counts themes, and picks the top theme. It scales that count into a level and finally sets Bonus through a grade-by-level switch. Every step assigns straight to the album's properties. That leaves no way to ask what the numbers would be for a different set of slots. The only route is to change the slots and call BonusCheck.

That route is EquipCard, and it does more than change a slot. It sets IsEquip to false on the current occupant, puts the new card in, and sets its IsEquip to true. It reruns BonusCheck and broadcasts "com.quaretra.inventory.card.equip". A screen that wants to show "your album would become grade S with theme level 2" before the player confirms a swap would have to really equip the card, read the properties, and then try to put things back. Putting things back does not work. UnequipCard only clears the slot, so the card that was there before stays unequipped and out of the album. It also fires its own notification. The gap is real: the album can only compute its results by mutating itself.

What I want is a read-only evaluation of an arbitrary slot arrangement. The album's own state then becomes a special case of it. The natural seam is BonusCheck itself. I keep BonusCheck with the same signature and behaviour, because InventoryControl calls album.BonusCheck(card.Data.ThemeCode) directly and the inventory scene reads album.Grade and album.Bonus afterwards. Its body becomes a private Evaluate(List<Card> cards, short code), which returns a small result object instead of writing properties. BonusCheck then copies the four values from that result onto the album.

On top of that I add PreviewEquip(Card card). It makes a shallow copy of Cards and puts the candidate into its artist's slot in the copy, replacing whatever is there, just as EquipCard would. It then evaluates the copy with the candidate's ThemeCode as the tie preference, the same code EquipCard passes to BonusCheck. Because the list is a copy and Evaluate only reads card.GradeValue and card.Data, neither the album nor any card is touched. No IsEquip flag flips and no notification is sent. For a null card it evaluates the current slots with -1 as the tie preference. Theme codes are probably never negative, so no theme wins a tie on preference in that case.

I considered the cheaper trick of saving the four properties and the slot list, temporarily swapping in a trial list, calling BonusCheck and restoring everything. It works, but it leaves the album briefly in a false state and makes BonusCheck's side effects the contract. It is also easy to get wrong if anything in between reads the album. Having the computation return its result is the honest shape, and it keeps one copy of the rules, so preview and real equip cannot drift apart.

The result type is a small nested class with Grade, ThemeData, ThemeLevel and Bonus as settable properties. It sits inside Album, because it only means something next to an album's slots. The album's own properties keep their private setters, and nothing about their names or types changes. The constructor still sets the same defaults before SetupCards runs.

The one subtle point is Bonus. The bonus switch only covers theme levels 0 to 3 under grades N, C, B, A, S and R. For any other combination it assigns nothing, and the album keeps its previous Bonus. To keep BonusCheck producing exactly what it produces today, Evaluate seeds result.Bonus with the album's current Bonus before anything else. The switch then overwrites it only in the covered cases, and BonusCheck copies it back, which is a no-op for uncovered cases, as now. The preview inherits the same rule, so a preview always equals what a real equip would leave behind. I update the comment above the switch to say that uncovered combinations keep the album's current Bonus.

Inside Evaluate the changes are mechanical but many. The loop runs over the cards parameter instead of Cards. The three Grade assignments go to result.Grade. The theme block sets result.ThemeData and result.ThemeLevel. Each grade test in the bonus table reads result.Grade, each switch reads result.ThemeLevel, and all twenty-four bonus assignments go to result.Bonus. The method ends by returning the result. The counting, the sort, the tie rule and the floor of count × MaxThemeLevel / MemberCount stay as they are. The local themeLevel still feeds the theme block, and the comments about ties and levels remain true.

Here is an example with four members and MaxThemeLevel 3, as in the existing comment. Three slots hold cards of themes 1, 1 and 2, and the fourth is empty. The album currently has Grade N because a slot is empty. The counts are {1: 2, 2: 1}, the top theme is 1, and floor(2 × 3 / 4) is 1, so ThemeLevel is 1. Take a candidate of theme 2 for the empty slot. Today the only way to learn the outcome is EquipCard, which leaves the album changed and the card flagged as equipped. With PreviewEquip the copy has all four slots filled. Whether the grade rises above N depends on what CardGradeDataWrapper.IsContain returns for the averaged score. The counts become {1: 2, 2: 2}, and sameThemeCount for code 2 is 2, so the tie goes to theme 2 at level 1. The album itself still reports N, theme 1 and level 1, and the candidate's IsEquip is unchanged.

For a swap, suppose the slot for the candidate's artist already holds a card of theme 1. The copy drops that card and holds the candidate instead, which is exactly what EquipCard would do. The previous occupant is not touched in the copy or in the real list, so the preview needs no undo.

There are a few edge cases. PreviewEquip indexes the copy by card.Data.ArtistData.Index, exactly as EquipCard indexes Cards. A card whose index is outside the album's member count throws in both, so I add no extra check that EquipCard lacks. The copy always has Data.MemberCount entries, because it copies Cards, which SetupCards fills to that length. That keeps the average's divisor consistent. SetupCards still calls BonusCheck per card, so its order-dependent tie preference is unchanged. This work is about previewing, not about that.

The header comment at the top of the file describes what the class offers. I extend it with one sentence saying that PreviewEquip runs the same evaluation on a copy of the slots. Callers elsewhere need no change. EquipCard, UnequipCard, IsDisplayed, Preload and the property reads all behave as before.

A test should pin three things. First, for a range of slot states and candidates, the result of PreviewEquip should equal the Grade, ThemeData, ThemeLevel and Bonus the album holds after calling EquipCard with the same card. That includes a case where the grade and level fall outside the bonus table, so Bonus carries over. Second, after PreviewEquip the album's properties, the Cards list and every card's IsEquip flag should be unchanged. Third, a swap preview should not clear the current occupant's flag.

@@ -4,7 +4,8 @@
  * EquipCard and UnequipCard change one slot. Each of these updates the cards' IsEquip flags and
  * reruns BonusCheck. BonusCheck averages card grade values when every slot is filled and picks the
  * theme with the most cards. It scales that count into a theme level, then takes the bonus for the
- * grade and level from InventoryControl.
+ * grade and level from InventoryControl. PreviewEquip runs the same evaluation on a copy of the
+ * slots, so a would-be equip can be shown without changing the album or any card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public class Album
 	{
 		/// <summary>
+		/// The grade, theme and bonus that one arrangement of slots produces.
+		/// </summary>
+		public class BonusResult
+		{
+			public CardGrade Grade { get; set; }
+			public ThemeDataWrapper.Data ThemeData { get; set; }
+			public int ThemeLevel { get; set; }
+			public int Bonus { get; set; }
+		}
+
+		/// <summary>
 		/// These defaults stand when the map holds no equipped card of this album, because
 		/// BonusCheck then never runs.
 		/// </summary>
@@ -168,15 +180,48 @@
 		{
 			// BonusCheck recomputes Grade, ThemeData, ThemeLevel and Bonus from the current slots.
 			// The code argument is the theme that wins a tie for the most cards.
+			BonusResult result = Evaluate(Cards, code);
+			Grade = result.Grade;
+			ThemeData = result.ThemeData;
+			ThemeLevel = result.ThemeLevel;
+			Bonus = result.Bonus;
+		}
+
+		/// <summary>
+		/// Reports what Grade, ThemeData, ThemeLevel and Bonus would become if the card were
+		/// equipped in its artist's slot, replacing any occupant. Cards, the album's properties and
+		/// every IsEquip flag stay as they are, and no notification is sent. A null card reports
+		/// the current slots with -1 as the tie preference.
+		/// </summary>
+		public BonusResult PreviewEquip(Card card)
+		{
+			List<Card> cards = new List<Card>(Cards);
+			short code = -1;
+			if (null != card)
+			{
+				cards[card.Data.ArtistData.Index] = card;
+				code = card.Data.ThemeCode;
+			}
+
+			return Evaluate(cards, code);
+		}
+
+		private BonusResult Evaluate(List<Card> cards, short code)
+		{
+			// The result starts from the album's current Bonus, which the bonus table below keeps
+			// for combinations it does not cover.
+			BonusResult result = new BonusResult();
+			result.Bonus = Bonus;
+
 			Dictionary<short, int> countMap = new Dictionary<short, int>();
 
 			bool isValid = true;
 			int sameThemeCount = 0;
 			double score = 0.0;
 
-			for (int i = 0; i < Cards.Count; ++i)
-			{
-				Card card = Cards[i];
+			for (int i = 0; i < cards.Count; ++i)
+			{
+				Card card = cards[i];
 				if (null == card)
 				{
 					// A single empty slot keeps the grade at N, but themes are still counted for
@@ -210,16 +255,16 @@
 				CardGradeDataWrapper.Data data = CardGradeDataWrapper.IsContain(score);
 				if (data != null)
 				{
-					Grade = (CardGrade)data.Code;
+					result.Grade = (CardGrade)data.Code;
 				}
 				else
 				{
-					Grade = CardGrade.N;
+					result.Grade = CardGrade.N;
 				}
 			}
 			else
 			{
-				Grade = CardGrade.N;
+				result.Grade = CardGrade.N;
 			}
 
 			List<KeyValuePair<short, int>> list = new List<KeyValuePair<short, int>>(countMap);
@@ -265,143 +310,145 @@
 			ThemeDataWrapper.Data themeData = ThemeDataWrapper.GetData(themeCode);
 			if (null != themeData && 0 < themeLevel)
 			{
-				ThemeData = themeData;
-				ThemeLevel = themeLevel;
+				result.ThemeData = themeData;
+				result.ThemeLevel = themeLevel;
 			}
 			else
 			{
-				ThemeData = null;
-				ThemeLevel = 0;
-			}
-
-			// Only theme levels 0 to 3 under grades N, C, B, A, S and R set Bonus. Any other
-			// combination leaves the previous Bonus unchanged.
-			if (Grade == CardGrade.N)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusN0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusN1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusN2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusN3;
-					break;
-				}
-			}
-			else if (Grade == CardGrade.C)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusC0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusC1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusC2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusC3;
-					break;
-				}
-			}
-			else if (Grade == CardGrade.B)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusB0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusB1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusB2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusB3;
-					break;
-				}
-			}
-			else if (Grade == CardGrade.A)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusA0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusA1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusA2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusA3;
-					break;
-				}
-			}
-			else if (Grade == CardGrade.S)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusS0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusS1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusS2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusS3;
-					break;
-				}
-			}
-			else if (Grade == CardGrade.R)
-			{
-				switch (ThemeLevel)
-				{
-				case 0:
-					Bonus = InventoryControl.AlbumGradeThemeBonusR0;
-					break;
-
-				case 1:
-					Bonus = InventoryControl.AlbumGradeThemeBonusR1;
-					break;
-
-				case 2:
-					Bonus = InventoryControl.AlbumGradeThemeBonusR2;
-					break;
-
-				case 3:
-					Bonus = InventoryControl.AlbumGradeThemeBonusR3;
-					break;
-				}
-			}
+				result.ThemeData = null;
+				result.ThemeLevel = 0;
+			}
+
+			// Only theme levels 0 to 3 under grades N, C, B, A, S and R set result.Bonus. Any
+			// other combination keeps the album's current Bonus.
+			if (result.Grade == CardGrade.N)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusN0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusN1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusN2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusN3;
+					break;
+				}
+			}
+			else if (result.Grade == CardGrade.C)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusC0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusC1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusC2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusC3;
+					break;
+				}
+			}
+			else if (result.Grade == CardGrade.B)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusB0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusB1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusB2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusB3;
+					break;
+				}
+			}
+			else if (result.Grade == CardGrade.A)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusA0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusA1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusA2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusA3;
+					break;
+				}
+			}
+			else if (result.Grade == CardGrade.S)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusS0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusS1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusS2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusS3;
+					break;
+				}
+			}
+			else if (result.Grade == CardGrade.R)
+			{
+				switch (result.ThemeLevel)
+				{
+				case 0:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusR0;
+					break;
+
+				case 1:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusR1;
+					break;
+
+				case 2:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusR2;
+					break;
+
+				case 3:
+					result.Bonus = InventoryControl.AlbumGradeThemeBonusR3;
+					break;
+				}
+			}
+
+			return result;
 		}
 
 		public void Preload(string key)
